The import source contract is all or nothing. Code that only lists source IDs, or only reads field values, has to accept a type that can also open and close the file and hand out the map driver stream. Signatures therefore hide what a piece of import code really needs, and any substitute source must supply everything. We want ID listing and field value reading to be usable as separate, narrower contracts, while the full source still offers everything it does today. Existing callers and implementing classes should keep compiling without changes, and the descriptive comments should match the new arrangement.

IImporterDataSource currently carries three different jobs in one interface. It begins with GetImportMapDriverStream, goes on to ID listings such as ModelingElementIDs and SupportElementIDs, moves to field values with IsAlternativeValueLocal and GetSystemRecordFieldValueFor, and ends with Close and Open. The header comment already describes these as separate activities: the source is opened on a file and supplies a stream, it lists IDs, and it answers field values. The type itself offers no way to ask for just one of them.

That matters because the jobs belong to different parties. I know the drawing control calls Open and Close on a source, while the data exchange base only passes on the result of GetImportMapDriverStream. Code that copies field values probably needs neither, yet its parameter type still grants the power to close the file underneath everyone else. A reader cannot tell from the signature whether a helper merely reads values or also manages the file.

I want to divide the contract by role and keep the full one as their sum. IImporterIDSource takes the listings, IImporterFieldValueSource takes the value reads, and IImporterDataSource inherits both and declares only the map driver stream, Close and Open. The members already sit in roughly that order, so the boundaries fall naturally after SupportElementIDs and after GetSystemRecordFieldValueFor. Only the stream getter has to move, from the top of the ID section down to the members that deal with the opened file.

I considered going finer, with one interface for alternative values and another for system records, since each has its own IsLocal test and getter. I decided against it: both answer the same kind of question from a field-attribute dictionary, and code that fills in fields is likely to want them together. Splitting Open and Close away from the stream is also possible, but the stream comes from the opened file, so I keep those with the full source. Adding new members to the existing interface is out, because every implementing class would then have to supply them.

Compatibility rests on how C# treats inherited interface members. A call such as importDataSource.Open(fileName) binds to a member IImporterDataSource still declares itself. A call such as source.SupportElementIDs(managerAttributes) through the full type is now found on the base interface, with the same signature and return type. No name is declared in two of the interfaces, so no lookup becomes ambiguous. A class that lists only IImporterDataSource also satisfies the two inherited contracts through its public methods, and the public abstract and virtual members I know of in the source base classes fit that pattern.

Take a helper that calls IsAlternativeValueLocal(12, 3, attributes) and then GetAlternativeFieldValueFor with the same arguments. Under the present lines its source parameter must be IImporterDataSource, so source.Close() compiles inside it as well. With the new lines the parameter can be IImporterFieldValueSource: the two value calls compile as before and reach the same implementation, whereas source.Close() is a compile error. An existing IImporterDataSource reference can be passed to that helper without a cast.

Two cases deserve a check. A class that implements a moved member explicitly, written as IImporterDataSource.SupportElementIDs, would have to name the declaring interface instead; the implementations I know of use public members, but a search should confirm there are no others. Reflection over typeof(IImporterDataSource) would no longer return the inherited members directly, so any lookup by name needs the same search. Assemblies that use the interface also have to be rebuilt together, since the declaring type of those members changes.

The main proof is that the whole solution builds without touching any implementer. A small test can add a value-only stub that implements IImporterFieldValueSource, and assert that a full source is assignable to both narrower types and returns the same IDs and values through them. The header comment has to change too, because it presents a single source doing everything; I keep its remark about paired calls and attach it to the field value contract.

@@ -1,9 +1,12 @@
 /*
- * The read side of an import. The source is opened on a file and supplies the map driver stream.
- * It lists the IDs of scenarios, alternatives and domain, modeling and support elements, and it
- * answers field values keyed by source IDs and field-attribute dictionaries. Alternative and
- * system-record values come in pairs of calls: an IsLocal test and a getter that take the same
- * arguments.
+ * The read side of an import, split by role.
+ * IImporterIDSource lists the IDs of scenarios, alternatives and domain, modeling and support
+ * elements.
+ * IImporterFieldValueSource answers field values keyed by source IDs and field-attribute
+ * dictionaries. Alternative and system-record values come in pairs of calls: an IsLocal test and
+ * a getter that take the same arguments.
+ * IImporterDataSource is the full source: both of the above, opened on a file and supplying the
+ * map driver stream.
  */
 using System.Collections;
 using System.IO;
@@ -13,9 +16,12 @@
 
 namespace Syrofen.Domain.DataExchange
 {
-	public interface IImporterDataSource
+	/// <summary>
+	/// Lists what an import source contains, by source ID. For code that walks scenarios,
+	/// alternatives or elements and has no business opening or closing the source.
+	/// </summary>
+	public interface IImporterIDSource
 	{
-        Stream GetImportMapDriverStream();
         /// <summary>
         /// Takes the same alternative type names as GetAlternativeID and AlternativeIDs.
         /// </summary>
@@ -43,7 +49,14 @@
         HmIDCollection ModelingElementIDs(ModelingElementType type, int subTypeID);
 
         HmIDCollection SupportElementIDs(IDictionary managerAttributes);
+	}
 
+	/// <summary>
+	/// Reads field values from an import source. The IDs passed in are source IDs, as listed
+	/// by IImporterIDSource.
+	/// </summary>
+	public interface IImporterFieldValueSource
+	{
 		/// <summary>
 		/// Pairs with GetAlternativeFieldValueFor, which takes the same three arguments.
 		/// </summary>
@@ -59,6 +72,15 @@
         bool IsSystemRecordValueLocal(int sourceAlternativeID, IDictionary fieldAttributes);
 
         object GetSystemRecordFieldValueFor(int sourceAlternativeID, IDictionary fieldAttributes);
+	}
+
+	/// <summary>
+	/// The full import source. Whoever owns the source holds this type; code that only lists
+	/// IDs or only reads values can take the narrower interface instead.
+	/// </summary>
+	public interface IImporterDataSource : IImporterIDSource, IImporterFieldValueSource
+	{
+        Stream GetImportMapDriverStream();
 
 		void Close();
 
